The host can switch firearm upgrades off, but the bridge tests follow that switch only for shotgun damage and for bullet resistance. Nothing checks that the revolver falls back to its own reach, that a reload goes back to its full length, or that a ghost survives a hit that Silver Bullets would make fatal. An upgrade that ignored the setting would go unnoticed. Please cover these cases with the setting off, keep every existing check as strict as it is, and make sure a failing case can never leave the setting off for later tests.

The setting at the centre of this is Plugin.LguApplyFirearmUpgrades. It is a promise to the host: with it off, a firearm behaves as though nobody had bought anything. The tests hold the bridge to that promise in two places. One is the shotgun hit, where 20 HP drops to 13 with upgrades on and then from 13 to 8 with them off. The other is another player's pistol shot at the local player, where the shot taken with the setting off serves as the full-damage baseline.

Three other effects are exercised only with upgrades on. The reload test expects the rifle to be finished after 2.35 s, and its comment says that without the upgrade the reload would run until 2.7 s, but no assertion backs that sentence. The ghost test expects a dead ghost after one click and never asks what the same click does when the host has said no. The revolver's own reach with the setting off is not pinned either.

This matters because each effect probably reads the setting at its own point: damage and range when a shot is resolved, reload time when the reload starts, the ghost kill when a hit lands. A missing condition at any one of those points leaves the others working. The shotgun assertion would still see 8 and pass, while a host who turned the upgrades off would still have players reloading fast and killing ghosts.

I want the new cases to start from a fresh scene and not continue the existing ones. Following the upgraded shot with a second one would bring in the weapon's cycle time and perhaps leftover recoil, and at long distance a small change of aim could turn into a miss that looks like correct behaviour. A fresh scene with one click makes the setting the only thing that differs.

For reach, a single target at 75 m that keeps its 10 HP proves little, because a shot that never fires gives the same result. So I run the same case at two distances. At 75 m, past the revolver's 60 m, the enemy must still have 10. At 50 m, with the same wide collider and the same single click, it must have 8, since the plain hit is 2. The nearer case shows that the weapon fires and that the aim is good, which gives the untouched far enemy its meaning. I widen the collider to 8 by 8 in both so that spread cannot decide the outcome.

The 50 m case is not a strict check on the damage factor. If the factor of 1.4 leaked through, the hit would be 2.8, and as hit points are whole numbers it could come out as 2 as well as 3. The shotgun assertion already pins that factor exactly, because 5 and 7 cannot be confused. I am content to let the 50 m case prove that the shot lands and leave the scaling to the shotgun.

For the reload, the two times to tell apart are 2.7 s and 2.7 x 0.85, which is about 2.3 s. I look at 2.55 s and again at 2.8 s. With the setting ignored, the rifle is already finished at the first look and the assertion fails. With the setting respected, it is still reloading at 2.55 s and done by 2.8 s, with 30 rounds in the magazine. Both looks keep at least 0.1 s away from 2.7 s, so a frame spent on the key press should not matter. The setting stays off from before the key press until the end, so it makes no difference whether the length is fixed at the start or read on every frame.

For the ghost, the shot is the same as in the upgraded test: revolver, 5 m, 20 HP, one click. There the comment puts the ordinary hit far below 20 HP, so with the setting off the ghost must not be dead. I assert only that, and not its remaining hit points, because how a ghost takes an ordinary hit is a separate question that this setting does not answer. A missed shot would satisfy the assertion too, but the upgraded test fires from the same setup and would fail if the aim were wrong.

Whether Sleight of Hand and Silver Bullets are really governed by this setting is the one assumption that still has to be checked against the bridge. The setting's name speaks of firearm upgrades as a whole, and both act on the local player's firearms, so I take it that they probably are. If one of them turns out to be exempt, the new test will say so at once, and that is worth knowing as well.

Switching off and back on is the other half of the work. Today each of the two places carries its own try and finally, and only one of them explains why the finally is there. Three more copies would make five, and forgetting the restoring half once would leave the setting off for whatever runs next, where upgraded expectations would then fail for no visible reason. I would rather have one helper that turns the setting off, runs a body and turns it back on in a finally, with the explanation kept beside it.

I considered restoring to whatever value was there before, but both present blocks set true unconditionally, and the upgraded tests rely on true. Putting back a remembered value could preserve a wrong state, so the helper also sets true. Passing the body as a System.Action suits the file, which already writes System.Math in full, so no new import is needed and no ambiguity with UnityEngine names can arise.

The two existing users keep their behaviour. The shotgun still waits 1.2 s, fires and must leave exactly 8, with the assertion running while the setting is off. The pistol's first shot is still taken with the setting off, and the comparison at 0.85 follows with it on. An assertion that throws inside the body still passes through the finally, so the setting is restored before the failure reaches the test runner. That pistol shot also fires straight after the setting changes, with no wait between, so I expect the new single-click cases to need none either.

What the suite should pin down afterwards is easy to state: with the host's setting off, damage, reach, reload time and the ghost kill all fall back to the weapon's own values. The comment above the class lists what these tests cover, so it should mention the host's switch too. Nothing in the plug-in itself has to change for this, unless one of the new cases uncovers an effect that ignores the setting.

@@ -9,7 +9,8 @@
 namespace BetterArmory.Tests
 {
     // The optional plug-in bridges in play with those plug-ins there: the bought LGU levels (PresentPlugins) on the local player's
-    // firearms and on another player's shot at the local player, and creature blood through BloodFX.
+    // firearms and on another player's shot at the local player, what the host's switch for them puts back, and creature
+    // blood through BloodFX.
     public class LguAndBloodBridgeTests
     {
         [Fact]
@@ -30,20 +31,29 @@
             Click();
             // The spawn gave 20 HP, and a capped 5 scaled by 1.4 is 7, so 20 - 7 = 13 is left.
             Assert.Equal(13, near.enemyHP);              // the capped 5 x 1.4
-            try
+            WithFirearmUpgradesOff(() =>
             {
-                Plugin.LguApplyFirearmUpgrades.Entry.Value = false;
                 EngineHost.Run(1.2f);
                 Click();
                 // With upgrades off, the same shot does the plain 5, so 13 - 5 = 8.
                 Assert.Equal(8, near.enemyHP);
-            }
-            finally
-            {
-                // Turning the setting back on here keeps a failed assertion from leaving upgrades
-                // off for later tests.
-                Plugin.LguApplyFirearmUpgrades.Entry.Value = true;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(75f, 10)]                        // past the revolver's 60 m, so untouched
+        [InlineData(50f, 8)]                         // inside it: the plain 2, so 10 - 2 = 8
+        public void WithFirearmUpgradesOffTheRevolverKeepsItsOwnReach(float distance, int hpLeft)
+        {
+            PresentPlugins.Start();
+            using var scene = new Scene();
+            scene.SpawnHeld(WeaponCatalog.RevolverId);
+            EnemyAI enemy = scene.SpawnEnemy(distance, 10);
+            enemy.GetComponent<BoxCollider>().size = new Vector3(8f, 8f, 1f);   // wider than the spread at both distances
+            WithFirearmUpgradesOff(() => Click());
+            // The 50 m case shows that the shot fires and is on target, so the enemy at 75 m is
+            // spared by the reach alone.
+            Assert.Equal(hpLeft, enemy.enemyHP);
         }
 
         [Fact]
@@ -68,6 +78,27 @@
         }
 
         [Fact]
+        public void WithFirearmUpgradesOffTheReloadTakesItsFullTime()
+        {
+            PresentPlugins.Start();
+            using var scene = new Scene();
+            CyviMexBase rifle = scene.SpawnHeld(WeaponCatalog.MX16A4Id);
+            rifle.Magazine = 10;
+            scene.SetReserve(WeaponAmmoType.HeavyCaliberRounds, 30);
+            WithFirearmUpgradesOff(() =>
+            {
+                EngineHost.Run(0.2f);                // the grab animation, as above
+                Tap(Key.R);
+                EngineHost.Run(2.55f);
+                // Sleight of Hand would have ended the reload at 2.3 s.
+                Assert.True(rifle.IsReloading);
+                EngineHost.Run(0.25f);               // 2.8 s, past the plain 2.7 s
+                Assert.False(rifle.IsReloading);
+            });
+            Assert.Equal(30, rifle.Magazine);
+        }
+
+        [Fact]
         public void SilverBulletsKillAGhostOnAHit()
         {
             PresentPlugins.Start();
@@ -82,23 +113,31 @@
         }
 
         [Fact]
+        public void WithFirearmUpgradesOffAGhostSurvivesAHit()
+        {
+            PresentPlugins.Start();
+            using var scene = new Scene();
+            scene.SpawnHeld(WeaponCatalog.RevolverId);
+            DressGirlAI ghost = scene.SpawnEnemy<DressGirlAI>(5f, 20);
+            ghost.enemyType = ScriptableObject.CreateInstance<EnemyType>();
+            // The same shot kills in the test above, so only the setting can spare the ghost.
+            WithFirearmUpgradesOff(() => Click());
+            Assert.False(ghost.isEnemyDead);
+        }
+
+        [Fact]
         public void BulletResistanceLowersAnotherPlayersShotOnTheLocalPlayer()
         {
             PresentPlugins.Start();
             using var scene = new Scene();
             CyviMexBase pistol = scene.SpawnHeldByRemotePlayer(WeaponCatalog.X18Id, 5f);
             int health = Local.health;
-            try
+            WithFirearmUpgradesOff(() =>
             {
-                Plugin.LguApplyFirearmUpgrades.Entry.Value = false;
                 // This first shot is taken with the upgrade off and gives the full damage that the
                 // second shot is measured against.
                 RemoteFire(pistol);
-            }
-            finally
-            {
-                Plugin.LguApplyFirearmUpgrades.Entry.Value = true;
-            }
+            });
             int full = health - Local.health;
             // Health is read again so that the next difference counts only the second shot.
             health = Local.health;
@@ -126,5 +165,21 @@
             // exactly one contact.
             Assert.Contains(BloodFXCreatureBlood.Bleeds, b => b.Victim == crawler.GetInstanceID() && b.Contacts == 1);
         }
+
+        // Runs the body while the host's setting for firearm upgrades is off.
+        private static void WithFirearmUpgradesOff(System.Action body)
+        {
+            try
+            {
+                Plugin.LguApplyFirearmUpgrades.Entry.Value = false;
+                body();
+            }
+            finally
+            {
+                // Turning the setting back on here keeps a failed assertion from leaving upgrades
+                // off for later tests.
+                Plugin.LguApplyFirearmUpgrades.Entry.Value = true;
+            }
+        }
     }
 }
